Pausing a backup can leave its worker stuck for good. If pause is requested twice before continue, a thread already held by the first pause never wakes, not even on stop. If two threads are held at once, only one is let go. A pause that arrives while a continue is still finishing can also be lost. Pausing should be dependable: repeated pauses count as one, one continue or stop frees every held thread, a pause issued right after a continue holds, and a thread freed by stop already sees the skip flag set. Existing callers must keep working unchanged.

The pause control in BackupViewModelBase rests on two pieces of state that have to agree: the flag isThreadPause and the event in autoReset. ThreadPause builds a new unsignaled AutoResetEvent and then raises the flag. ThreadContinue and ThreadStop lower the flag, signal whatever event the field holds at that moment, and set the field to null. CheckThreadState looks at the flag and, if it is up, waits on the event the field holds. Nothing ties these steps together, and each pause replaces the object that threads may already be waiting on.

The worst case needs no unlucky timing at all. Say ThreadPause runs and creates event E1, and a worker reaches CheckThreadState and waits on E1. ThreadPause runs again, so autoReset now refers to E2. ThreadContinue signals E2 and sets the field to null. The worker is still on E1, which no field refers to any more. A further ThreadContinue or ThreadStop finds autoReset null and does nothing, so that worker never returns.

The second fault is the choice of an auto-reset event. One Set releases one waiter and then the event closes again. With two threads waiting on E1, ThreadContinue frees the first and drops the reference, and the second is stranded exactly as before. Whether any backup really runs two threads through the same object still has to be checked, but this is a base class for calendar, call log, contact, message, photo and video backups, so it should not quietly assume a single worker.

The third fault is a real race. ThreadContinue can have lowered the flag and signalled E1 when a ThreadPause on another thread creates E2 and raises the flag. ThreadContinue then performs its last step and sets autoReset to null. The flag now says paused, but the null-conditional call in CheckThreadState has nothing to wait on, so the worker runs straight through a pause the user asked for.

All three come from the same cause: the object being waited on is swapped while others use it, and the truth is split between a flag and a reference. So I want one piece of state, isThreadPause, guarded by one private lock object that lives as long as the view model. Threads wait on that same object with Monitor.Wait, and continue and stop wake them with Monitor.PulseAll. System.Threading is already imported, so no new dependency appears.

The closest alternative is to keep an event but make it a single long-lived ManualResetEvent that is closed on pause and opened on continue. That would cure the orphaned waiter, and it would let several threads through. It fits less well when a pause follows a continue at once: a waiter may or may not slip through, depending on scheduling. It also keeps a wait handle alive for the life of each view model. Putting a lock around the existing AutoResetEvent would not be enough either, because the single release and the swapped event would both remain.

With the monitor, CheckThreadState becomes a loop: while isThreadPause is true, wait. The loop matters as much as the lock. A thread that wakes has to take the lock again and look at the flag before it leaves. If ThreadContinue is followed immediately by ThreadPause, the thread can wake, find the flag true and go back to waiting. Under the present lines the same thread would be let past one check by the signal on the old event. Holding it is what the user last asked for, and this is the one intended difference in a sequence that does not hang today.

Replaying the double pause under the new lines: the first ThreadPause sets the flag to true and the worker waits on pauseLock. The second ThreadPause sets true to true and changes nothing else. ThreadContinue sets the flag to false and pulses; the worker wakes, reads false and returns. With two workers waiting, PulseAll moves both of them to the lock, and they leave one after the other.

ThreadStop needs some care about order. Today it lowers the pause flag before it sets isSkip, so a worker arriving at CheckThreadState between those two statements passes while isSkip is still false, and may begin one more item. Doing both assignments inside the lock closes that gap: any thread that sees the pause lifted by a stop also sees isSkip as true. I leave isSkip as a public field with its initial value of false, since the backups derived from this class probably read it directly, and I do not start resetting it after a stop.

Several behaviours should stay as they are. CheckThreadState without a pause returns at once, now after taking an uncontended lock, which is negligible beside reading and copying a backup item. ThreadContinue without an earlier pause has no lasting effect. A pause issued after a stop still holds threads until the next continue or stop. There is no deadlock risk from waiting inside the lock, because Monitor.Wait gives the lock up for as long as it waits, and the lock object is private, so nothing outside can hold it.

The comments need to follow. The one in ThreadPause about each pause creating a fresh event becomes false, and so does the one in CheckThreadState about signalling it. The summary on ThreadPause speaks of initialising, which is misleading for a method that pauses, so I word it as what it does. The class itself should state the contract for a worker: call CheckThreadState between items, then look at isSkip. The signatures of the four methods do not move, so the derived view models and the BackViewModel property on the menu item model compile as before.

Tests should use a small concrete subclass and real threads, with a bounded join so that a regression fails instead of hanging the run. They should pin down that two pauses and one continue free a waiting thread, that one continue frees two waiting threads, that a stop frees every waiter and each then reads isSkip as true, that a continue followed at once by a pause still holds a later check, and that a check with no pause returns immediately.

@@ -9,6 +9,11 @@
     /// <summary>
     /// 数据备份的基类
     /// </summary>
+    /// <remarks>
+    /// ThreadPause, ThreadContinue and ThreadStop may be called from any thread.
+    /// A worker calls CheckThreadState between items and then looks at isSkip
+    /// to find out whether it was stopped. Any number of workers may be held at once.
+    /// </remarks>
     public abstract class BackupViewModelBase : ViewModelBase
     {
         #region 数据项参数
@@ -21,17 +26,21 @@
 
         #region 线程控制参数
         /// <summary>
-        /// 阻塞线程的方式
+        /// 保护暂停状态的锁，被暂停的线程也在此对象上等待
         /// </summary>
-        private AutoResetEvent autoReset;
+        private readonly object pauseLock = new object();
 
         /// <summary>
         /// Set only by ThreadPause and cleared by ThreadContinue and ThreadStop.
+        /// Read and written only while holding pauseLock. It alone decides whether
+        /// a thread is held, so a waiting thread checks it again after waking.
         /// </summary>
         private bool isThreadPause;
 
         /// <summary>
         /// 跳过标识
+        /// ThreadStop sets it in the same locked step that lifts the pause, so a thread
+        /// released by a stop already sees it as true.
         /// </summary>
         public bool isSkip = false;
 
@@ -61,23 +70,28 @@
         }
         #region 线程控制方法
         /// <summary>
-        /// 控制线程初始化
+        /// 暂停线程，已暂停时重复调用不产生影响
         /// </summary>
         public void ThreadPause()
         {
-            // Each pause creates a fresh, unsignaled event. Continue and stop signal it and then
-            // drop it, so a later pause must call ThreadPause again.
-            autoReset = new AutoResetEvent(false);
-            isThreadPause = true;
+            // Threads block at their next CheckThreadState call. Threads already waiting there
+            // are left alone, so one continue or stop is enough however often pause was called.
+            lock (pauseLock)
+            {
+                isThreadPause = true;
+            }
         }
         /// <summary>
         /// 通知线程继续执行
         /// </summary>
         public void ThreadContinue()
         {
-            isThreadPause = false;
-            autoReset?.Set();
-            autoReset = null;
+            lock (pauseLock)
+            {
+                isThreadPause = false;
+                // Wake every waiting thread, not just one.
+                Monitor.PulseAll(pauseLock);
+            }
         }
 
         /// <summary>
@@ -85,21 +99,28 @@
         /// </summary>
         public void ThreadStop()
         {
-            isThreadPause = false;
-            // isSkip stays true after a stop; nothing here resets it.
-            isSkip = true;
-            autoReset?.Set();
-            autoReset = null;
+            lock (pauseLock)
+            {
+                // isSkip stays true after a stop; nothing here resets it.
+                isSkip = true;
+                isThreadPause = false;
+                Monitor.PulseAll(pauseLock);
+            }
         }
         /// <summary>
-        /// 检查线程状态
+        /// 检查线程状态，暂停期间阻塞调用线程
         /// </summary>
         public void CheckThreadState()
         {
-            // Blocks while paused until continue or stop signals the event.
-            if (isThreadPause)
+            // Blocks while paused until continue or stop lifts the pause. Wait gives up the
+            // lock while it blocks, so the other methods can get in. The loop keeps the thread
+            // here if a new pause arrives before it has left.
+            lock (pauseLock)
             {
-                autoReset?.WaitOne();
+                while (isThreadPause)
+                {
+                    Monitor.Wait(pauseLock);
+                }
             }
 
         }
